The two climbing hands are handled by two separate copies of the same click handler, and the copies have already drifted apart. The left hand plays the "moving" sound as soon as the click lands. The right hand plays it only when the glove arrives, a second later, together with its own glove sound. Both hands should behave the same way, and the grab and fault rules should live in one place so the next tuning change cannot affect only one side. The wall-scrolling code in the update loop should also be condensed in the same way, with the same movement as today.

StartGame subscribes two anonymous delegates, one to m_zoneRedBarLeft.onMouseClick and one to m_zoneRedBarRight.onMouseClick. Each is about thirty lines and follows the same structure. On a successful CheckButtonState the handler moves the glove up by the hand button's y offset over one second. It then places m_animGlove 100 units below the glove and plays it, reevaluates difficulty with UpdateParameters, hides its own track and shows the other one, and resets m_faultCount. On a miss it increments m_faultCount and sets a 500-unit fall at speed -30. On a second miss in a row it replaces that with a fall of the whole m_distanceFromStart. Both handlers end by calling ChangeGreenBarPosition on their own track.

The only intended difference between the two copies is which track, glove layer, hand button layer and glove sound they use. They also differ in one place that does not look intended. The left copy calls PlaySound(m_sounds["moving"], false) before MoveTo, so the sound starts on the click. The right copy calls it inside the MoveTo completion callback. There the sound starts after the one-second move and overlaps with "right_glove". The climb alternates hands, so the player hears the sound at a different time on every other grab. That kind of drift is what two copies of the same rule produce, and the fault branch is duplicated the same way.

I want one private method that takes the clicking track, the other track, the glove layer, the hand button layer and the glove sound key. It does exactly what the left handler does today, with those five values substituted. Each subscription in StartGame becomes a one-line delegate that calls it with its own side's arguments. The miss branch moves into a small method for fault registration, so the fall rules are written once. The second `m_movementSpeed = -30f` inside the two-fault case disappears because it assigns the value already set two lines earlier. The distance and speed values stay the same.

I am keeping the += subscriptions and the existing comment that StartGame must run only once. The delegates still take no parameters, as they do now, so they fit whatever signature onMouseClick has. Converting to named method groups would force me to match that delegate type exactly, and I do not need that. The comment about the subscription also stays true as written.

I consider a data-driven alternative: a small per-hand record holding track, glove, button and sound key, stored in a two-element array. The file already keeps each side as separate serialized fields, and the two tracks are built separately in Awake. A record type would add a new type and still need to be filled field by field. Passing the five values directly is shorter and keeps the left/right pairing visible at the call site.

The second part of the work is in DoUpdate. The scroll block has two nearly identical loops over m_bRows. The climbing loop wraps a row that reaches -540 up by 1620, and the falling loop wraps a row that reaches 1080 down by 1620. After those loops come fourteen single lines that each add `new Vector2(0f, 0f - m_movementSpeed)` to a layer. Thirteen of them are Sprite fields: eight windows, m_layerLight3, m_layerSky, m_layerWallUp, m_layerWall3 and m_layerWall4. The fourteenth is m_animRoot, which is a CompositionSequence and cannot go into a Sprite array.

For the rows I extract a method that takes a climbing flag. It loops over m_bRows.Length, which is the same as the hard-coded 3 because StartGame allocates the array with three elements. It applies the per-frame offset and checks only the wrap for its direction. The caller enters this block only when `m_distanceToMove > 0f || m_distanceToMove < -100f`. Passing `m_distanceToMove > 0f` as the flag therefore selects the climbing wrap in exactly the cases where the old first branch ran. Otherwise the value must be below -100, which is the old else-if branch. I keep the direction-specific checks rather than always testing both bounds. That way no row can be wrapped by the opposite rule just because of where it was authored.

For the thirteen Sprite layers I add a private array field next to m_bRows and fill it in StartGame, right after the rows. The per-frame update becomes a short loop, and m_animRoot keeps its own line after it. The glove and m_animGlove lines stay under their `m_distanceToMove > -100f` condition, so gloves still stay put on screen during a fall. The order of the position updates within a frame does not matter, because each layer moves by the same offset independently.

Timing of initialisation matters for the new array. DoUpdate touches it only inside `if (!m_finished)`. m_finished starts true and becomes false only on the last line of StartGame, after the array is built. This is the same guarantee m_bRows relies on today. When the scene was already completed, Start calls OnComplete, and FinishClimbing sets m_finished to true. StartGame never runs, and neither array is touched, as before.

Here is an example with a successful right-hand grab at m_distanceFromStart 500. Today, `new Vector3(...)` is handed to MoveTo. At about one second "moving" and "right_glove" start together and the glove animation plays. Before that, right after MoveTo is called, SetDifficultyLevel(300f, 1f) runs, the right track hides and the left track shows. With the shared method, "moving" starts immediately on the click. At one second "right_glove" plays with the animation. Difficulty, track visibility and m_faultCount = 0 are unchanged. A left-hand grab is the same before and after.

Here is a fault example at m_distanceFromStart 1200. The first miss sets m_faultCount 1, m_distanceToMove -500 and m_movementSpeed -30, both today and after. A second miss on either side sets m_faultCount 2 and m_distanceToMove -1200, with speed still -30. ChangeGreenBarPosition is then called on the clicked track in every case, as before, because it sits after the if/else in the shared method.

For the rows, a climbing frame with speed 10 takes a row at -535 to -545. The wrap then puts it at 1620 + (-545) = 1075, which matches the example in the existing comment. A falling frame with speed -30 takes a row at 1060 to 1090, which wraps to -530. I move both comments into the new method so they stay next to the code they describe.

The comments in the current left handler are about grab geometry, difficulty reevaluation, forced alternation and fault behaviour. They move with the code into the shared method and the fault method, worded for both hands rather than "this track". The DoUpdate comment about gloves only scrolling while climbing stays where it is and remains accurate.

Nothing public changes. StartGame, Restart, OnComplete, FinishClimbing and MoveTo keep their signatures. The new members are private, and the game state keys and sound keys are untouched. The only behaviour a player can notice is the earlier "moving" sound on right-hand grabs. That is the point of the change.

A test should pin down a few things. Clicks on each bar with the button in the green zone should produce identical sequences: "moving" on the click, the glove sound on arrival, the opposite track shown and the fault count cleared. Two consecutive misses on alternating sides should still set a fall of the full distance climbed. Over a long climb and a fall, the rows' y positions after wrapping should match what the two old loops produced frame for frame.

@@ -160,6 +160,11 @@
 	private bool m_torchSoundIsPlaying;
 
 	private GameObject[] m_bRows;
+
+	/// <summary>
+	/// Sprite layers that scroll with the wall while climbing and while falling. Built in StartGame.
+	/// </summary>
+	private Sprite[] m_scrollingLayers;
 
 	/// <summary>
 	/// True until StartGame, so DoUpdate and UpdateParameters do nothing before the gloves are
@@ -219,46 +224,27 @@
 		m_bRows[0] = row1;
 		m_bRows[1] = row2;
 		m_bRows[2] = row3;
+		m_scrollingLayers = new Sprite[13]
+		{
+			m_layerWindow1,
+			m_layerWindow2,
+			m_layerWindow3,
+			m_layerWindow4,
+			m_layerWindow5,
+			m_layerWindow6,
+			m_layerWindow7,
+			m_layerWindow8,
+			m_layerLight3,
+			m_layerSky,
+			m_layerWallUp,
+			m_layerWall3,
+			m_layerWall4
+		};
 		// StartGame subscribes with +=, so it must run only once per scene load or each click
 		// would be handled twice.
 		m_zoneRedBarLeft.onMouseClick += delegate
 		{
-			if (m_gloveTrackLeft.CheckButtonState())
-			{
-				PlaySound(m_sounds["moving"], false);
-				// The glove rises by the hand button's y offset within its track over 1 second.
-				// The grab animation is placed 100 units below the glove once it arrives.
-				MoveTo(m_layerGloveLeft.gameObject, new Vector3(m_layerGloveLeft.pos.x, m_layerGloveLeft.pos.y + m_layerHandButtonLeft.pos.y, m_layerGloveLeft.z), 1f, delegate
-				{
-					m_animGlove.StopAndHide();
-					m_animGlove.globalPos = m_layerGloveLeft.globalPos + new Vector2(0f, -100f);
-					PlaySound(m_sounds["left_glove"], false);
-					m_animGlove.ShowAndPlay();
-				});
-				// Difficulty is reevaluated on each successful grab, using the distance reached so
-				// far.
-				UpdateParameters();
-				// Hiding this track and showing the other one forces the player to alternate
-				// hands. Only the visible track lights its button in DoUpdate.
-				m_gloveTrackLeft.Hide();
-				m_gloveTrackRight.Show();
-				m_faultCount = 0;
-			}
-			else
-			{
-				// A miss starts a 500-unit fall at 30 units per frame. A second miss in a row
-				// replaces this with a fall back to the start. A successful click resets the
-				// count.
-				m_faultCount++;
-				m_distanceToMove = -500f;
-				m_movementSpeed = -30f;
-				if (m_faultCount >= 2)
-				{
-					m_distanceToMove = 0f - m_distanceFromStart;
-					m_movementSpeed = -30f;
-				}
-			}
-			m_gloveTrackLeft.ChangeGreenBarPosition();
+			OnBarClicked(m_gloveTrackLeft, m_gloveTrackRight, m_layerGloveLeft, m_layerHandButtonLeft, "left_glove");
 		};
 		m_gloveTrackLeft.position = new Vector2(400f, 540f);
 		m_gloveTrackLeft.speedHandButton = 400f;
@@ -266,33 +252,7 @@
 		m_zoneRedBarLeft.pos = m_gloveTrackLeft.position;
 		m_zoneRedBarRight.onMouseClick += delegate
 		{
-			if (m_gloveTrackRight.CheckButtonState())
-			{
-				MoveTo(m_layerGloveRight.gameObject, new Vector3(m_layerGloveRight.pos.x, m_layerGloveRight.pos.y + m_layerHandButtonRight.pos.y, m_layerGloveRight.z), 1f, delegate
-				{
-					PlaySound(m_sounds["moving"], false);
-					m_animGlove.StopAndHide();
-					m_animGlove.globalPos = m_layerGloveRight.globalPos + new Vector2(0f, -100f);
-					PlaySound(m_sounds["right_glove"], false);
-					m_animGlove.ShowAndPlay();
-				});
-				UpdateParameters();
-				m_gloveTrackRight.Hide();
-				m_gloveTrackLeft.Show();
-				m_faultCount = 0;
-			}
-			else
-			{
-				m_faultCount++;
-				m_distanceToMove = -500f;
-				m_movementSpeed = -30f;
-				if (m_faultCount >= 2)
-				{
-					m_distanceToMove = 0f - m_distanceFromStart;
-					m_movementSpeed = -30f;
-				}
-			}
-			m_gloveTrackRight.ChangeGreenBarPosition();
+			OnBarClicked(m_gloveTrackRight, m_gloveTrackLeft, m_layerGloveRight, m_layerHandButtonRight, "right_glove");
 		};
 		m_gloveTrackRight.position = new Vector2(1520f, 540f);
 		m_gloveTrackRight.speedHandButton = 400f;
@@ -305,6 +265,53 @@
 		m_layerGloveLeft.Show();
 		m_layerGloveRight.Show();
 		m_finished = false;
+	}
+
+	/// <summary>
+	/// Handles a click on either hand's bar. Both hands share this so they grab, sound and fall
+	/// the same way.
+	/// </summary>
+	private void OnBarClicked(GloveTrack_11_mg_the_wall track, GloveTrack_11_mg_the_wall otherTrack, Sprite layerGlove, Sprite layerHandButton, string gloveSoundKey)
+	{
+		if (track.CheckButtonState())
+		{
+			PlaySound(m_sounds["moving"], false);
+			// The glove rises by the hand button's y offset within its track over 1 second.
+			// The grab animation is placed 100 units below the glove once it arrives.
+			MoveTo(layerGlove.gameObject, new Vector3(layerGlove.pos.x, layerGlove.pos.y + layerHandButton.pos.y, layerGlove.z), 1f, delegate
+			{
+				m_animGlove.StopAndHide();
+				m_animGlove.globalPos = layerGlove.globalPos + new Vector2(0f, -100f);
+				PlaySound(m_sounds[gloveSoundKey], false);
+				m_animGlove.ShowAndPlay();
+			});
+			// Difficulty is reevaluated on each successful grab, using the distance reached so
+			// far.
+			UpdateParameters();
+			// Hiding the clicked track and showing the other one forces the player to alternate
+			// hands. Only the visible track lights its button in DoUpdate.
+			track.Hide();
+			otherTrack.Show();
+			m_faultCount = 0;
+		}
+		else
+		{
+			RegisterFault();
+		}
+		track.ChangeGreenBarPosition();
+	}
+
+	private void RegisterFault()
+	{
+		// A miss starts a 500-unit fall at 30 units per frame. A second miss in a row replaces
+		// this with a fall back to the start. A successful click resets the count.
+		m_faultCount++;
+		m_distanceToMove = -500f;
+		m_movementSpeed = -30f;
+		if (m_faultCount >= 2)
+		{
+			m_distanceToMove = 0f - m_distanceFromStart;
+		}
 	}
 
 	public void Restart()
@@ -385,32 +392,7 @@
 			// up (falling), because m_movementSpeed is negative then.
 			if (m_distanceToMove > 0f || m_distanceToMove < -100f)
 			{
-				if (m_distanceToMove > 0f)
-				{
-					for (int i = 0; i < 3; i++)
-					{
-						m_bRows[i].transform.position += new Vector3(0f, 0f - m_movementSpeed, 0f);
-						if (m_bRows[i].transform.position.y <= -540f)
-						{
-							// The three rows tile vertically at 540 units each (3 × 540 = 1620). A
-							// row that reaches -540 jumps to the top, e.g. -545 becomes 1075.
-							m_bRows[i].transform.position = new Vector3(0f, 1620f + m_bRows[i].transform.position.y, 0f);
-						}
-					}
-				}
-				else if (m_distanceToMove < -100f)
-				{
-					for (int j = 0; j < 3; j++)
-					{
-						m_bRows[j].transform.position += new Vector3(0f, 0f - m_movementSpeed, 0f);
-						if (m_bRows[j].transform.position.y >= 1080f)
-						{
-							// Mirror of the climbing wrap for falling: a row reaching 1080 moves
-							// down by 1620, e.g. 1090 becomes -530.
-							m_bRows[j].transform.position = new Vector3(0f, -1620f + m_bRows[j].transform.position.y, 0f);
-						}
-					}
-				}
+				ScrollRows(m_distanceToMove > 0f);
 				// The gloves only scroll while climbing. During a fall they stay where they are on
 				// screen while the wall moves up behind them.
 				if (m_distanceToMove > -100f)
@@ -419,19 +401,10 @@
 					m_layerGloveRight.pos += new Vector2(0f, 0f - m_movementSpeed);
 					m_animGlove.pos += new Vector2(0f, 0f - m_movementSpeed);
 				}
-				m_layerWindow1.pos += new Vector2(0f, 0f - m_movementSpeed);
-				m_layerWindow2.pos += new Vector2(0f, 0f - m_movementSpeed);
-				m_layerWindow3.pos += new Vector2(0f, 0f - m_movementSpeed);
-				m_layerWindow4.pos += new Vector2(0f, 0f - m_movementSpeed);
-				m_layerWindow5.pos += new Vector2(0f, 0f - m_movementSpeed);
-				m_layerWindow6.pos += new Vector2(0f, 0f - m_movementSpeed);
-				m_layerWindow7.pos += new Vector2(0f, 0f - m_movementSpeed);
-				m_layerWindow8.pos += new Vector2(0f, 0f - m_movementSpeed);
-				m_layerLight3.pos += new Vector2(0f, 0f - m_movementSpeed);
-				m_layerSky.pos += new Vector2(0f, 0f - m_movementSpeed);
-				m_layerWallUp.pos += new Vector2(0f, 0f - m_movementSpeed);
-				m_layerWall3.pos += new Vector2(0f, 0f - m_movementSpeed);
-				m_layerWall4.pos += new Vector2(0f, 0f - m_movementSpeed);
+				for (int i = 0; i < m_scrollingLayers.Length; i++)
+				{
+					m_scrollingLayers[i].pos += new Vector2(0f, 0f - m_movementSpeed);
+				}
 				m_animRoot.pos += new Vector2(0f, 0f - m_movementSpeed);
 				// When falling, speed is -30, so m_distanceToMove rises toward -100 and
 				// m_distanceFromStart shrinks by 30 per frame. A single fault of -500 therefore
@@ -452,6 +425,30 @@
 		{
 			m_torchSoundIsPlaying = false;
 			StopSound(m_sounds["torch"]);
+		}
+	}
+
+	/// <summary>
+	/// Moves the wall rows by this frame's speed and wraps them in the direction of travel.
+	/// </summary>
+	private void ScrollRows(bool climbing)
+	{
+		for (int i = 0; i < m_bRows.Length; i++)
+		{
+			Transform rowTransform = m_bRows[i].transform;
+			rowTransform.position += new Vector3(0f, 0f - m_movementSpeed, 0f);
+			if (climbing && rowTransform.position.y <= -540f)
+			{
+				// The three rows tile vertically at 540 units each (3 × 540 = 1620). A row that
+				// reaches -540 jumps to the top, e.g. -545 becomes 1075.
+				rowTransform.position = new Vector3(0f, 1620f + rowTransform.position.y, 0f);
+			}
+			else if (!climbing && rowTransform.position.y >= 1080f)
+			{
+				// Mirror of the climbing wrap for falling: a row reaching 1080 moves down by
+				// 1620, e.g. 1090 becomes -530.
+				rowTransform.position = new Vector3(0f, -1620f + rowTransform.position.y, 0f);
+			}
 		}
 	}
 
